The game modes panel lets a player flip toggles freely, but those choices only reach the stored settings when they are saved. Someone who changes their mind has to remember what every toggle was and set it back by hand, and other menu code cannot ask the panel whether anything is waiting to be saved. Let menu code put the toggles back to the stored settings at any time, and let it ask whether the toggles currently differ from them. Opening the panel and saving must keep working as they do now, and neither new ability may alter the stored settings.

The panel holds two copies of the same information: the state of ten toggles and the matching bools on MenuSettings. By the file's own header, Awake fills the toggles from the settings and SaveStatus copies them back. Between those two moments the copies can drift apart, and that is intended, since a toggle change is only a proposal until it is saved. What is missing is any way to deal with the drift other than accepting it. Awake is private and Unity runs it once per instance, so after that the panel offers no route from the settings back to the toggles. The toggle fields are private as well, so menu code cannot easily make the comparison itself.

Take a stored shield value of false. The player ticks the shield toggle, so shield.isOn is true while MenuSettings.instance.shield is still false. Today the only public operation here is SaveStatus, which would write true. With the new members, HasUnsavedChanges returns true at that point; calling LoadStatus puts shield.isOn back to false, and HasUnsavedChanges then returns false, with the stored value never having moved. If the player ticks shield and then unticks it, the property is also false, because it compares current values and does not record that something was touched. That is the answer a save prompt needs.

The loading work already exists, so I want to reuse it. I give the existing body the name LoadStatus, make it public, and have Awake do nothing but call it. The name pairs with SaveStatus, and there is one list of load assignments for both the first fill and a later discard. A separate revert method with its own ten assignments would be a second copy that someone forgets when an eleventh mode arrives.

For the comparison I write one expression over all ten pairs, joined with ||. A dirty flag set from onValueChanged would be the obvious alternative, but it would need ten subscriptions, would stay set after a change is undone by hand, and would have to be cleared during loading, because assigning isOn fires those same listeners. I also considered a table binding each toggle to a getter and a setter, which would drive load, save and compare from one place. It is tidy, but it would have to be built before SaveStatus could run, whereas SaveStatus today needs only the toggle fields and the singleton. I prefer not to add that dependency for this.

I deliberately do not reload when the panel is disabled or enabled again. That would silently change what happens to pending choices when a menu is hidden, and some flow may probably hide the panel before saving. Leaving the decision to the caller keeps current behaviour intact: the Save button is wired to panel.SaveStatus and keeps that method with the same assignments, and a test that clicks modes by their names under GameModesPanel meets the same toggles.

There are two edge cases to keep in mind. LoadStatus goes through isOn, so toggles whose value really changes notify their listeners, just as on the first load; the summary says so, since a caller may now trigger it while the menu is in use. Both new members also rely on MenuSettings.instance being set, the same precondition the header already states for Awake, so I widen that sentence instead of adding a different failure mode.

Some comments need to follow the code. The header must describe the two new members. The summary on SaveStatus explains its order by comparing it with Awake, which will no longer hold any assignments itself, so I replace the comparison with what matters: every toggle is written, each line is independent, and nothing is left unsaved afterwards.

A test should pin down that HasUnsavedChanges is false right after Awake, true after flipping any single toggle, checked for each of the ten so that a missing pair is caught, and false again after either SaveStatus or LoadStatus. It should also assert that LoadStatus leaves the stored bools untouched while the flipped toggle returns to its stored value.

@@ -1,8 +1,10 @@
 /*
  * Keeps ten game-mode toggles in sync with matching bools on the MenuSettings singleton. Awake
  * copies the stored settings into the toggles. SaveStatus copies the toggles back. Toggle changes
- * reach the settings only when SaveStatus is called. MenuSettings.instance must already be set
- * when Awake runs, or the first access throws NullReferenceException.
+ * reach the settings only when SaveStatus is called. Until then HasUnsavedChanges reports that the
+ * two sides differ, and LoadStatus drops the pending choices by copying the stored settings into
+ * the toggles again. MenuSettings.instance must already be set when Awake runs or any of these
+ * members is used, or the first access throws NullReferenceException.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,15 @@
 
         void Awake()
         {
+            LoadStatus();
+        }
+
+        /// <summary>
+        /// Sets every toggle to its stored setting and so discards choices that were not saved.
+        /// The stored settings are only read. Listeners on toggles that change are notified.
+        /// </summary>
+        public void LoadStatus()
+        {
             // Setting isOn from code also invokes each toggle's onValueChanged listeners when the
             // value actually changes.
             noWalls.isOn = MenuSettings.instance.noWalls;
@@ -51,8 +62,8 @@
         }
 
         /// <summary>
-        /// The assignments go in the same order as in Awake except for volcano, which is written
-        /// after tripleBullet. Order does not matter here because each line is independent.
+        /// Writes every toggle to its stored setting, after which HasUnsavedChanges is false.
+        /// Order does not matter here because each line is independent.
         /// </summary>
         public void SaveStatus()
         {
@@ -67,5 +78,26 @@
             MenuSettings.instance.volcano = volcano.isOn;
             MenuSettings.instance.shield = shield.isOn;
         }
+
+        /// <summary>
+        /// True while at least one toggle differs from its stored setting. The values are compared
+        /// on each call, so a toggle that was flipped and flipped back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return noWalls.isOn != MenuSettings.instance.noWalls
+                    || randomWalls.isOn != MenuSettings.instance.randomWalls
+                    || bouncyBullets.isOn != MenuSettings.instance.bouncyBullets
+                    || randomExplosions.isOn != MenuSettings.instance.randomExplosions
+                    || increasedDamage.isOn != MenuSettings.instance.increasedDamage
+                    || healthRegen.isOn != MenuSettings.instance.healthRegen
+                    || cooldownReduction.isOn != MenuSettings.instance.cooldownReduction
+                    || tripleBullet.isOn != MenuSettings.instance.tripleBullet
+                    || volcano.isOn != MenuSettings.instance.volcano
+                    || shield.isOn != MenuSettings.instance.shield;
+            }
+        }
     }
 }
